When an encrypted Office document needs a password, the decryptor asks its owner again each time a handler clears the cancel flag. Nothing bounds this, so an unattended handler that keeps supplying the same wrong password keeps Decrypt running forever. Let users set a maximum number of password prompts per decryption through a named setting, MaxPasswordPrompts, which can be written and read back. A password supplied at the last permitted prompt must still be tried before the usual "Invalid password" error. Zero, the default, means no limit, as today. Values that are not non-negative whole numbers should be refused.

The prompt lives in b(). It returns true at once when awf is null. Otherwise it puts true in a one-element box, fires DecryptionPasswordNeeded and returns whatever the handler leaves there. A handler that wants another attempt clears the flag, and b() then returns false. No count is kept anywhere in that method, so the only things that can stop the prompting are a correct password or a handler that leaves the flag set.

That suits a person at a dialog, who eventually gives up. It suits an unattended handler badly. If the handler reads a password from configuration, assigns it and always clears the flag, a wrong value makes b() return false on prompt 1, prompt 2, prompt 3 and every one after that. The comment in ao() says as much: an owner that sets a new password and clears cancel is asked again until one works. Each handler could count for itself, but it would also have to know when a new decryption begins, and the component knows that better.

I want the limit inside b() rather than in the retry loops in ao(). The comment there says a pass fails only when the password is still invalid and the prompt returned cancel, and the one on b() says a true result ends the loop after one more check. So if b() returns true on the last permitted prompt, whatever the handler left in the box, the existing behaviour does the rest: the password just supplied is tried, and only if it is wrong does the usual error follow. Checking a counter in each encryption scheme's loop would repeat the same condition and invite one of them to drift.

Take a limit of 3 and a handler that always clears the flag and always supplies a wrong password. Today b() gives false, false, false and so on without end. With the limit it gives false, false, true, and the third password gets its check before "Invalid password" is raised. If the third password happens to be right, the true result does no harm, because the failure needs both an invalid password and cancel. With a limit of 1, the first prompt is also the last, and its password is still tried.

What I count is prompts, not distinct passwords. A handler that clears the flag without setting anything uses up a prompt too, which is right, since that is another way to go round forever. When awf is null, b() returns before the count, so that path keeps its current result. A handler that leaves the flag true still cancels immediately, because the limit only ever turns false into true and never the reverse.

The count has to belong to a single decryption. I reset it in ao(), next to the line that resets awi, before cf() is called. Without that, an object used for two documents with a limit of 3 would carry its three used prompts into the second run, and the first prompt there would already be treated as the last. The limit itself is a setting, so it survives from one run to the next.

For access I use the existing by-name route. a7 already answers names such as EncryptDocumentProperties, and a8 currently passes every write to the base. MaxPasswordPrompts gets its own check ahead of the others in a7, formatted through base.f, and a8 takes that one name and still hands all others to the base. The component's own string-based configuration call probably ends up in these two methods, but that still has to be checked. A typed property on the component would mean touching another class for something that is an occasional tuning value.

Writing needs a rule for bad input. I parse with NumberStyles.None and the invariant culture, so "3" and "0" are accepted, while "-1", "abc", an empty string and " 3" are refused. Refusal goes through sbx200hu.b with 1048578, the code ao() already uses for contradictory output settings, and the stored value is assigned only on the successful branch, so a rejected write leaves the earlier limit in place. Silently reading "-1" as unlimited would hide a typing mistake.

The default is 0, which an int field holds without further work, and the check in b() is skipped for it, so nobody who ignores the setting sees any difference. Several comments stop being accurate and need to follow: the one at the top of the file, the one on b(), the ones on a7 and a8, and the sentence in ao() about being asked until one works.

Tests should pin the number of events fired with a limit of 3 and a handler that never gives up, and a correct password arriving on exactly the third prompt. They should also cover two consecutive runs on one object, early cancellation below the limit, reading back "0" by default and "3" after setting it, and a refused "-1" that leaves the previous value readable. The counting case is worth running against more than one encryption scheme, since they all depend on what b() returns.

@@ -2,7 +2,8 @@
  * Decrypts a password-protected Office document opened by the sbx200c9 base. ao() loads the input
  * with cf() and inspects the document's encryption handler to record the scheme number, algorithm
  * and parameters. It then checks the password and, while the password is wrong, asks the owning
- * sbx200c7 through DecryptionPasswordNeeded until the password is valid or the prompt cancels. The
+ * sbx200c7 through DecryptionPasswordNeeded until the password is valid, the prompt cancels or the
+ * MaxPasswordPrompts limit is reached. The
  * decrypted data goes to a file or a stream, and cg() closes the document in every case. The
  * recorded parameters can be read back through getters and, by name, through a7.
  */
@@ -45,6 +46,17 @@
         protected string awj;
         
         /// <summary>
+        /// Highest number of password prompts in one run of ao(); 0, the default, means no limit.
+        /// Written and read by name as MaxPasswordPrompts.
+        /// </summary>
+        protected int maxPasswordPrompts;
+        
+        /// <summary>
+        /// Password prompts made so far in the current run of ao(), which resets it.
+        /// </summary>
+        protected int passwordPromptCount;
+        
+        /// <summary>
         /// Scheme found by ao(): 1 binary RC4, 2 binary RC4 CryptoAPI, 3 Open XML standard, 4 Open
         /// XML agile, 5 OpenOffice. It is 0 before any run.
         /// </summary>
@@ -83,7 +95,8 @@
         /// <summary>
         /// Asks the owner for a password and returns the cancel flag left in the box, which starts
         /// true. A handler must clear the flag to get another attempt. With no owner the result is
-        /// always true, which ends the retry loop after one more check.
+        /// always true, which ends the retry loop after one more check. The result is also true,
+        /// whatever the handler left in the box, once maxPasswordPrompts prompts have been made.
         /// </summary>
         protected bool b() {
             bool result;
@@ -94,6 +107,12 @@
             bool[] cancelBox = sbx200hu.a(true);
             this.awf.FireDecryptionPasswordNeeded(cancelBox);
             result = sbx200hu.a(cancelBox);
+            this.passwordPromptCount++;
+            // The password set during the last permitted prompt is still tried by the caller,
+            // which fails only when that password is invalid too.
+            if ((this.maxPasswordPrompts > 0) && (this.passwordPromptCount >= this.maxPasswordPrompts)) {
+                result = true;
+            }
             return result;
         }
         
@@ -173,12 +192,16 @@
         }
         
         /// <summary>
-        /// Read access by name, matched ignoring case, to the recorded decryption parameters.
-        /// Booleans go through ai, numbers through f and strings through bl. Unknown names fall to
-        /// the base, which handles TempPath.
+        /// Read access by name, matched ignoring case, to the recorded decryption parameters and
+        /// to the MaxPasswordPrompts setting. Booleans go through ai, numbers through f and strings
+        /// through bl. Unknown names fall to the base, which handles TempPath.
         /// </summary>
         protected override string a7(string name) {
             string result;
+            if (SBStrUtils.__Global.StringEquals(name, "MaxPasswordPrompts", true)) {
+                result = base.f(this.maxPasswordPrompts);
+                return result;
+            }
             if (SBStrUtils.__Global.StringEquals(name, "EncryptDocumentProperties", true)) {
                 result = this.ai(this.v());
             }
@@ -224,10 +247,24 @@
         }
         
         /// <summary>
-        /// None of these settings can be written by name here; every write goes to the base.
+        /// Only MaxPasswordPrompts can be written by name here; every other write goes to the
+        /// base. The value must be a plain non-negative integer, and a refused value leaves the
+        /// current limit unchanged.
         /// </summary>
         protected override void a8(string name, string value) {
-            base.a8(name, value);
+            if (SBStrUtils.__Global.StringEquals(name, "MaxPasswordPrompts", true)) {
+                int limit;
+                // NumberStyles.None admits digits only, so signs and spaces are refused.
+                if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out limit)) {
+                    this.maxPasswordPrompts = limit;
+                }
+                else {
+                    sbx200hu.b(1048578, "MaxPasswordPrompts must be a non-negative integer");
+                }
+            }
+            else {
+                base.a8(name, value);
+            }
         }
         
         /// <summary>
@@ -316,6 +353,7 @@
                 sbx200hu.b(1048578, "Either output filename or output stream should be specified, but not both");
             }
             this.awi = sbx200hu.g();
+            this.passwordPromptCount = 0;
             this.cf();
             try {
                 // An unencrypted document, or one without an encryption handler, is an error
@@ -331,7 +369,8 @@
                 // password is now set, and fails only when the password is still invalid and the
                 // prompt returned cancel. For example, with no owner and a wrong password, the
                 // first pass gets cancel true and raises Invalid password. An owner that sets a
-                // new password and clears cancel is asked again until one works.
+                // new password and clears cancel is asked again until one works or, when
+                // maxPasswordPrompts is set, until b() returns cancel at the last permitted prompt.
                 if ((this.awp.EncryptionHandler is TElOfficeBinaryRC4EncryptionHandler)) {
                     TElOfficeBinaryRC4EncryptionHandler rc4Handler = ((this.awp.EncryptionHandler) as SBOfficeSecurity.TElOfficeBinaryRC4EncryptionHandler );
                     // Both RC4 schemes record the fixed algorithm id 28673.
